The potion popup always stacks its rows in the fixed order of the potion list. A player who can brew only one potion may find it at the bottom, under potions they have no recipe for or lack ingredients for. Let a caller ask, when setting the popup up, for a more useful order: potions that can be brewed now at the top, then known potions that can't be brewed yet, then the rest, with list order kept inside each group. Rows must not jump around while the popup stays open. Callers that don't ask keep today's order.

The row heights are decided in InitialSetup and nowhere near the data. It reads the y of PotionRowPrefab, clones the prefab once per allowed potion id, gives clone i the current height and then adds PotionRowOffset. What the player knows or owns plays no part in that, and Init calls InitialSetup only while _potionUis is null, so the heights settled on the first opening simply stay for every later one.

That makes the position of a row a function of its index alone. Take a prefab at y 100, an offset of -50 and three potions: the first has no recipe, the second has a recipe but too few ingredients, the third can be brewed. Today they sit at 100, 50 and 0, so the only row that leads straight to a brew is the lowest one. Nothing a caller passes to Init can alter this.

The popup is opened from two scenes, the case select scene and the case hub, and they already pass different callbacks and a different background flag. One of them may want the new order and the other may not, so the choice belongs in the Init call and not in a serialized field on the prefab, which both would share. I add it as a last optional parameter, brewableFirst, defaulting to false. Both existing calls pass their arguments by position and stop before it, so they compile as they are and keep the list order.

I considered sorting the potions array before the rows are filled. That looks shorter, but rows and entries are paired by index, and RefreshPotionUIs probably relies on the same pairing when a scene hands it a fresh array in the usual order. A sorted array at opening and an unsorted one at refresh would put one potion's details on another potion's row. Moving the rows and leaving the indices alone avoids that completely: entry i still belongs to _potionUis[i], and only the y of that row differs.

So the height logic leaves InitialSetup and goes into LayOutRows, which Init calls each time, right after it stores the new potions. It has to run on every Init because the rows are reused. If one opening asks for the special order and the next does not, the second must put the rows back, and a player who has gained ingredients in between should see an up to date order. InitialSetup keeps the work that really happens once, which is cloning and parenting.

LayOutRows gives each row a rank and walks the ranks from 0 upwards, placing the rows of each rank in index order. That keeps list order inside a group without depending on whether a library sort is stable, and for a handful of rows the repeated passes cost nothing worth caring about. Without the option every rank stays at its initial 0, so the first pass places all rows by index and the other two place none. One loop therefore serves both cases, and the default needs no separate branch.

GetRowRank asks the user object two questions: whether it has the recipe, and whether it can brew the potion. I prefer that to comparing the ingredient counts in PotionInfo here, since it keeps the brewing rule in one place. A press on a row probably rests on the same two answers, and then a row in the top group is one that brews when pressed. No recipe gives rank 2, a recipe without the means gives 1, and a brewable potion gives 0.

With the example above and the option on, the ranks are 2, 1 and 0, so the third potion goes to 100, the second to 50 and the first to 0. With a brewable first potion, an unknown second and a brewable third, the ranks are 0, 2 and 0. The first stays at 100, the third moves up to 50 and the second drops to 0, where the present code gives 100, 50 and 0 in index order.

An array shorter than the number of rows needs care, because GetRowRank would otherwise read past its end. Such rows get rank 2 and end up in the last group. The other question is timing. Only Init calls LayOutRows, so finishing a brew that uses up the last ingredients does not move the row the player is looking at; the new order appears the next time the popup is set up. I think a list that stays still matters more than one that is right at every instant.

A test should pin the two orders above, an opening with the option followed by one without it, which must return to index order, and an array with fewer entries than rows. It should also check that each potion's details and its press still belong to the same row after the move. The prefab is inactive by the time later openings read its y, but deactivating an object does not change its transform, so the starting height stays the same.

@@ -1,7 +1,8 @@
 /*
  * Runs a potion-brewing popup. The static Instantiate loads the prefab hidden at a chosen depth,
  * and Init wires the caller's callbacks and fills one row per potion, building the rows on the
- * first call only and reusing them afterwards. A row press goes through HandlePotionButtonPressed,
+ * first call only and reusing them afterwards. Every Init also positions the rows, in list order or,
+ * if asked, with brewable potions first. A row press goes through HandlePotionButtonPressed,
  * which either brews, offers the store, or reports an unlock level. Brewing switches off tk2d
  * input for the whole game, ghosts the other rows and plays the chosen row's animation; the
  * completion callback restores everything and reports the potion. Back fades the background and
@@ -28,6 +29,11 @@
         /// </summary>
         [SerializeField] private float PotionRowOffset;
 
+        /// <summary>
+        /// Number of groups GetRowRank sorts rows into: brewable, known but not brewable, the rest.
+        /// </summary>
+        private const int kNumRowRanks = 3;
+
         private PotionInfo[] _potions;
         /// <summary>
         /// Created once in InitialSetup, one per allowed potion id, and matched to _potions by
@@ -105,7 +111,12 @@
             tk2dUIManager.Instance.enabled = true;
         }
         
-        public void Init(PotionInfo[] potions, System.Action onBack, Action onBrewingStarted, Action<Potion> onPotionBrewed, Action<int> onPotionGetPressed, bool fadeInBackground, Action updatePotionNotifications = null)
+        /// <summary>
+        /// Wires the callbacks and fills the rows. With brewableFirst, potions that can be brewed
+        /// now are placed first, then known ones that cannot, then the rest; otherwise rows follow
+        /// the order of potions. The order is settled here and holds until the next Init.
+        /// </summary>
+        public void Init(PotionInfo[] potions, System.Action onBack, Action onBrewingStarted, Action<Potion> onPotionBrewed, Action<int> onPotionGetPressed, bool fadeInBackground, Action updatePotionNotifications = null, bool brewableFirst = false)
         {
             // Hides the settings icon while the popup is open; OnDisable brings it back.
             MainController.Instance.GetUserStatUI().FadeSettingsIcon(false); 
@@ -125,6 +136,9 @@
             }
 
             _potions = potions;
+
+            // Done on every Init, as the rows are reused and may still be in an earlier order.
+            LayOutRows(brewableFirst);
 
             // Drops the previous wrapper so repeated Init calls don't stack back handlers.
             if (_onBack != null)
@@ -170,13 +184,11 @@
             GameObject potions = new GameObject("Potions");
             potions.transform.SetParent(PotionRowPrefab.transform.parent, false);
 
-            float currentYPos = PotionRowPrefab.transform.localPosition.y;
+            // The rows get their heights from LayOutRows.
             for (int i = 0; i < numPotions; i++)
             {
                 _potionUis[i] = Instantiate(PotionRowPrefab);
                 _potionUis[i].transform.SetParent(potions.transform, false);
-                _potionUis[i].transform.localPosition = _potionUis[i].transform.localPosition.WithY(currentYPos);
-                currentYPos += PotionRowOffset;
             }
             
             PotionRowPrefab.gameObject.SetActive(false);
@@ -286,6 +298,51 @@
             });
         }
 
+        /// <summary>
+        /// Stacks the rows from the prefab's height on. Only positions change, so row i still
+        /// belongs to entry i of _potions whatever the order.
+        /// </summary>
+        private void LayOutRows(bool brewableFirst)
+        {
+            // All ranks stay 0 without brewableFirst, which gives plain index order.
+            int[] ranks = new int[_potionUis.Length];
+            if (brewableFirst)
+            {
+                for (int i = 0; i < ranks.Length; i++)
+                {
+                    ranks[i] = GetRowRank(i);
+                }
+            }
+
+            float currentYPos = PotionRowPrefab.transform.localPosition.y;
+            for (int rank = 0; rank < kNumRowRanks; rank++)
+            {
+                for (int i = 0; i < _potionUis.Length; i++)
+                {
+                    if (ranks[i] == rank)
+                    {
+                        Transform row = _potionUis[i].transform;
+                        row.localPosition = row.localPosition.WithY(currentYPos);
+                        currentYPos += PotionRowOffset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a potion that can be brewed now, 1 for a known one that cannot, and 2 for
+        /// one without a recipe or a row without an entry.
+        /// </summary>
+        private int GetRowRank(int index)
+        {
+            if (index >= _potions.Length || !MainController.Instance.User.HasPotionReceipe(_potions[index].Potion))
+            {
+                return 2;
+            }
+
+            return MainController.Instance.User.CanUserBrewThisPotion(_potions[index].Potion.Id) ? 0 : 1;
+        }
+
         private void SetAllButtonsEnabled(bool enabled)
         {
             for (int i = 0; i < _potionUis.Length; i++)
